The metadata type pick list always offers every type, including headers, information boxes and row starts and ends, which take no input. A screen that asks for the type of a real input field therefore has to offer choices that make no sense there. Let a place that uses the pick list ask for input types only. Places that do not ask must keep the full list, with the same labels, values and order.

GetItems walks the keys of MetaDataTypeDictionary and makes a PickListItem from every one, so the result is always the whole map. The header comment already separates the layout-only entries, namely headers, information boxes and row starts and ends, and names IsNonInputType as the test for them. GetItems never consults that test. Other parts of the program do: MetaDataValue, for example, checks IsNonInputType before it treats an active item as one with a value. The distinction exists, but whoever declares a pick list has no way to use it.

The class is applied as an attribute, [MetaDataTypePickList], on MetaDataGroupItem and in the generated view code. The natural place for the choice is therefore a settable boolean property, InputTypesOnly, which can be given as a named attribute argument. It defaults to false, so the bare attribute keeps its meaning. I considered a second pick list class, but it would repeat the same projection for the sake of one condition. I also considered reading the choice from the key argument, but GetItems ignores that argument today and I would be giving it a meaning its callers probably do not expect. Filtering through IsNonInputType rather than a fresh list of codes keeps one definition of what counts as layout.

Take two entries. Today the entry with code "header" becomes an item, and so does the one labelled "Url". With InputTypesOnly left at false, both still do. With it set to true, IsNonInputType returns true for "header" and that entry is dropped, while "Url" stays with the same text and value. I enumerate the dictionary's pairs instead of its keys, which saves a lookup per item and lets the filter see the code directly. Where and Select both preserve sequence, so the filtered list is the full one with gaps, and the existing caveat about dictionary order applies unchanged.

One edge needs stating in the property's comment. If a record already holds a layout code and its field is shown with the restricted list, no item matches the stored value. What the control then displays depends on the pick list rendering, which still has to be checked before the option is used on existing data. I do not add the stored code back in, because that would break the promise of input types only. The comment on the dictionary also needs a supplement: a new entry still appears in GetItems by itself, but a new layout type has to go into _non_input_types as well, or the restricted list would offer it.

A test should pin down that a default instance returns one item per dictionary entry, in enumeration order, with label as text and code as value. A second should set InputTypesOnly and check that no returned item carries a code for which IsNonInputType is true, and that every other entry is still there in the same relative order.

@@ -2,7 +2,8 @@
  * Defines the metadata field type codes and maps each display label to its code. GetItems turns
  * that map into pick list items, with the label as text and the code as value. IsNonInputType
  * tells which codes mark layout-only entries, namely headers, information boxes and row starts and
- * ends, that take no input.
+ * ends, that take no input. Setting InputTypesOnly on the pick list makes GetItems leave those
+ * entries out, for fields where only a type that takes input makes sense.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Keys are the labels shown to users and must be unique; values are type codes. A new
-        /// entry here appears in GetItems with no other change.
+        /// entry here appears in GetItems with no other change, but a code that takes no input must
+        /// also be added to _non_input_types, or InputTypesOnly will not leave it out.
         /// </summary>
         public static readonly Dictionary<string, string> MetaDataTypeDictionary = new Dictionary<string, string>()
         {
@@ -79,11 +81,26 @@
             { "Url", URL }
         };
 
+        /// <summary>
+        /// When true, GetItems leaves out the types for which IsNonInputType returns true. The
+        /// default is false, which offers every type. Use it as a named attribute argument:
+        /// [MetaDataTypePickList(InputTypesOnly = true)].
+        /// A stored value that is a layout-only code has no matching item in the shorter list.
+        /// </summary>
+        public bool InputTypesOnly { get; set; }
+
         public override List<PickListItem> GetItems(object key)
         {
+            IEnumerable<KeyValuePair<string, string>> types = MetaDataTypeDictionary;
+
+            if (InputTypesOnly)
+            {
+                types = types.Where(x => !IsNonInputType(x.Value));
+            }
+
             // Item order follows the dictionary's enumeration order, which is not guaranteed by
             // Dictionary even though it is filled only by additions.
-            var ret = MetaDataTypeDictionary.Keys.Select(x => new PickListItem(x, MetaDataTypeDictionary[x])).ToList();
+            var ret = types.Select(x => new PickListItem(x.Key, x.Value)).ToList();
             return ret;
         }
 
